The user settings round-trip test only tries whichever length unit the settings happen to start in, and it reloads while memory still holds the saved values. It should cover switching from inch and from millimeter, and pass only when the values really come from the file.

UserSettingsAreWrittenAndReadBack derives its expected unit from AppModel.IsLengthUnitInch, so the direction it exercises depends on the settings in force when it starts. If they are in inch, it saves and expects LengthUnit.Millimeter, and saving inch is never tried on that machine. If they are in millimeter, the opposite half goes untested. A fault in storing just one of the two units could therefore stay hidden.

There is a second weakness in the same test. After SaveUserSettings, memory still holds the switched unit and PrinterModel.LM550X2 when LoadUserSettings is called. If that call did nothing at all, the unit and model assertions would still pass, although the comment there says they check what was stored. So I want memory to differ from the file before the reload, for both values.

I turn the test into a theory over the starting unit. A bool parameter fits because IsLengthUnitInch already answers that question, and the existing expression for the expected unit can stay as it is. One SwitchLengthUnit call brings the model to the wanted start when needed, and an assertion confirms it got there. Looping over both units inside a single fact would also work, but a failure would then not say which direction broke. With settings that start in inch, the true case saves millimeter as today; the false case first switches to millimeter, then saves and expects inch.

After saving, I switch the unit once more and set SelectModel to LM550X3, and I assert that the unit now differs from the expected one. In the true case memory is back in inch while the file holds millimeter, so a reload that ignores the file now fails. This relies on SwitchLengthUnit changing memory only; the explicit SaveUserSettings call suggests that is probably so, but it should be checked. All of it stays inside the KeepingTheUserSettingsFile job, so the extra switching happens under the same protection as the existing writes.

@@ -110,17 +110,33 @@
             }
         }
 
-        [Fact]
-        public void UserSettingsAreWrittenAndReadBack()
+        [Theory]
+        [InlineData(true)]
+        [InlineData(false)]
+        public void UserSettingsAreWrittenAndReadBack(bool startsInInch)
         {
             KeepingTheUserSettingsFile(() =>
             {
+                // Brings the model to the wanted starting unit, so both directions of the switch
+                // are covered whatever unit the settings file holds.
+                if (AppModel.IsLengthUnitInch != startsInInch)
+                {
+                    AppModel.SwitchLengthUnit();
+                }
+                Assert.Equal(startsInInch, AppModel.IsLengthUnitInch);
+
                 // Works out the unit the switch should give: from inch it expects millimeter,
                 // otherwise inch.
                 var unit = AppModel.IsLengthUnitInch ? LengthUnit.Millimeter : LengthUnit.Inch;
                 AppModel.SwitchLengthUnit();
                 AppModel.UserSettings.Product.SelectModel = PrinterModel.LM550X2;
                 AppModel.SaveUserSettings();
+
+                // Moving both values in memory away from what was saved leaves the file as the
+                // only way they can come back.
+                AppModel.SwitchLengthUnit();
+                AppModel.UserSettings.Product.SelectModel = PrinterModel.LM550X3;
+                Assert.NotEqual(unit, AppModel.LengthUnit);
 
                 // Reloading replaces the in-memory values with those read from the file, so the
                 // asserts check what was stored, not what was set.
